The squad tests never check that a raid is actually turned away. For an empty squad they only ask whether the force is valid. For a squad over its capacity, a comment says a raid would be refused, but nothing tests it. If the launcher stopped applying the squad rule, those checks would still pass.

Please have the tests confirm that a raid is refused in both cases. Also cover what the player sees on the squad screen: the reason a squad may not go, and that reason disappearing once the squad fits. Existing checks and shared helpers should keep working as they do.

The facility test starts with a force in which nobody is deployed, and it asserts only that SquadService.IsValid(force) is false. The next thing it launches is the tutorial, which is allowed to go. So the empty case pins the rule but not its effect: a launcher that ignored the rule for ordinary runs would get through this part unnoticed.

The over-capacity case is weaker still. The test sets four rifles, notes that 4 × 3 = 12 exceeds the capacity of 10, and says in a comment that a raid would be refused here. It then goes straight to raising the facility level, after which the capacity is 15. Nothing between the two statements asks the question. With the present lines, twelve points of troops against ten produce no assertion at all, so the comment could become false without any test failing.

I want one helper that states what refusal means: the squad rule says no, and LaunchRun for an ordinary raid returns false. Checking both together matters because they can drift apart. IsValid can be right while the launcher stops consulting it, or the launcher can refuse for some unrelated reason while the rule would have let the squad through. Writing the pair out at each place would work too, but four uses make a named assertion easier to read, and it keeps anyone from checking only half of it later. The empty case keeps its IsValid check, since the helper makes the same one first.

In the facility test the helper fits both gaps without disturbing the order. With zero rifles the raid is refused and the tutorial then launches, which makes the contrast between the two clearer. With 12 of 10 the raid is refused, and the existing step to a capacity of 15 follows with the same four rifles. The refusal and the higher capacity then sit side by side, so the facility is seen to matter. The tutorial has already been launched by the second refusal; I expect the launcher to judge the run it is given rather than the tutorial's state, but that still has to be checked when the tests run.

The screen deserves its own test, because a refusal is only useful to a player who can see the cause. I use a single heavy type costing 4, none deployed by default, at most 3, against a capacity of 7. These numbers pass through every state with few clicks. At the start the panel should read "Force 0 / 7" and "Squad empty", and a raid is refused. One heavy gives "Force 4 / 7" with neither warning. Two give "Force 8 / 7" and "Over by 1", and a raid is refused again. Taking one back returns to 4 of 7, the warning goes, and the raid launches.

That last launch is the control. Without it, the two refusals could come from a missing scene or a badly built run rather than from the squad. The same force, screen and kind of run end in a launch, so the count is what differs. The test also publishes the force and registers the core scene before anything is launched, for the same reason.

One detail is the hover preview. Pressing + probably leaves the pointer over the button, and the panel could then show the preview of a further unit instead of the plain total. I move the pointer off + after each press, so the assertions read the settled text. I also read the empty warning after the refused launch, since a refusal should leave the player on the screen that explains it.

The builders for units, entries, forces and runs are also used by the sortie tests, so I leave their signatures and results alone and keep the new helper private to this class. The only comment that needs rewording is the one about the raid that would be refused, because the refusal is now asserted directly under it.

@@ -132,6 +132,13 @@
         return GameObject.Find("SquadRow_" + row).transform.Find(label).gameObject;
     }
 
+    /// <summary>Asserts that the squad rule rejects the force and that the launcher turns a raid away.</summary>
+    private static void AssertRaidRefused(ForceConfig force)
+    {
+        Assert.False(SquadService.IsValid(force));
+        Assert.False(StageLauncher.LaunchRun(Run("raid")));
+    }
+
     private static void SquadStrings()
     {
         Ui.Strings(new Dictionary<string, string>
@@ -198,6 +205,41 @@
         Assert.Equal(4, SaveManager.Data.GetSquadCount("rifle"));
         Assert.Equal(0, SaveManager.Data.GetSquadCount("medic"));
         Assert.True(SaveManager.Data.HasSquad);
+    }
+
+    [Fact]
+    public void TheScreenSaysWhyARaidIsRefusedUntilTheSquadMayGo()
+    {
+        Engine.Boot();
+        SquadStrings();
+        // Nobody is deployed by default; one heavy fits the capacity of 7 and two do not.
+        ForceConfig force = Force(7, Entry(Unit("heavy"), 4, 0, 3));
+        Publish(force);
+        Engine.AddScene(StageLauncher.CoreSceneName, () => new GameObject("BattleCore"));
+        BuildSquadScreen(force);
+
+        Assert.Contains("Force 0 / 7", Engine.ScreenText());
+        AssertRaidRefused(force);
+        Assert.Contains("Squad empty", Engine.ScreenText());               // the refusal leaves the reason on screen
+
+        Engine.Click(RowButton(0, "+"));                                   // 1 heavy: 4 of 7
+        // Leaving the button ends any hover preview, so the plain total is shown.
+        Engine.PointerExit(RowButton(0, "+"));
+        string shown = Engine.ScreenText();
+        Assert.Contains("Force 4 / 7", shown);
+        Assert.DoesNotContain("Squad empty", shown);
+        Assert.DoesNotContain("Over by", shown);
+
+        Engine.Click(RowButton(0, "+"));                                   // 2 heavies: 8 of 7
+        Engine.PointerExit(RowButton(0, "+"));
+        shown = Engine.ScreenText();
+        Assert.Contains("Force 8 / 7", shown);
+        Assert.Contains("Over by 1", shown);
+        AssertRaidRefused(force);
+
+        Engine.Click(RowButton(0, "-"));                                   // back to 4 of 7
+        Assert.DoesNotContain("Over by", Engine.ScreenText());
+        Assert.True(StageLauncher.LaunchRun(Run("raid")));                 // only the count stood in the way
     }
 
     [Fact]
@@ -263,15 +305,16 @@
         Publish(force);
         Engine.AddScene(StageLauncher.CoreSceneName, () => new GameObject("BattleCore"));
 
-        Assert.False(SquadService.IsValid(force));                         // nobody deployed
+        AssertRaidRefused(force);                                          // nobody deployed
         RunConfig tutorial = Run("tutorial").Set("isTutorial", true);
         Assert.True(StageLauncher.LaunchRun(tutorial));                    // the tutorial brings its own troops
         Assert.Equal(TutorialState.InProgress, TutorialProgress.State);
         // In the tutorial the squad does not limit rifles in battle.
         Assert.Equal(12, SquadService.GetBattleLimit(rifle, GameEvents.CurrentConfig)); // no squad rule in the tutorial
 
-        // 4 × 3 = 12 exceeds the capacity of 10, so a raid would be refused here.
+        // 4 × 3 = 12 exceeds the capacity of 10, so a raid is refused until the facility is built.
         SquadService.SetCount(force, rifle, 4);                            // 12 of 10
+        AssertRaidRefused(force);
 
         SaveManager.Data.SetFacilityLevel("hq", 1);                        // HQ level 1: capacity 15
         Assert.Equal(15, SquadService.GetCapacity(force));
